The delete button on an address name cell appears only while the pointer is over the cell, and nothing can change that. On a touch panel there may be no hover at all, so delete can be hard to reach, while a screen that only displays addresses still offers delete as soon as the mouse passes over. Let whoever places the cell choose, through a bindable DeleteMode of Hover, Always or Never, when the button shows. A change should take effect immediately, even under the pointer. Cells that set nothing must behave as today, and the hover border stays in every mode.

The cell ties its delete button to two mouse handlers and nothing else. Grid_MouseEnter sets btnDel to Visible and paints borde black; Grid_MouseLeave sets btnDel to Collapsed and paints borde transparent. The comment at the top of the file says as much: the delete action is reachable only while the pointer is over the cell. No property on the control has any say in the matter, so a page that places the cell takes this behaviour whole or not at all.

That hurts in two opposite directions. Where there is no real hover, as on a touch panel, the button has no dependable way to appear, because only the enter handler ever shows it. Where addresses are merely displayed, the enter handler shows it regardless, and the page cannot prevent that without reaching into the control. Both come from one cause: the rule for when the button shows is hard-wired into the handlers instead of being a choice the user of the cell can make.

A single boolean such as "deletion allowed" is the obvious smaller step, but it answers only the second half. Adding a second boolean for "always show" would create a combination that contradicts itself, allowed false with always true, and the control would have to pick a winner. One setting with three named values, Hover, Always and Never, covers the same ground with no contradictory state, and it reads clearly in markup.

The control already exposes what a page can configure as dependency properties, with a static registration and a plain wrapper property. DeleteMode follows the same form, so it can be set as an attribute, bound or put in a style like AddressID or NameWidth. XAML converts the enum names from text by itself, so no converter is needed. The enum sits in the same namespace and is public, since a public property cannot expose a less visible type.

Unlike AddressID, this property has to act when it changes. If only the mouse handlers read it, a cell set to Always would stay as it was until the first enter, which is exactly the event a touch panel may never deliver. A cell switched to Never under the pointer would also keep its button until the pointer left. So the registration carries a changed callback that re-evaluates the button. The callback has to be static, and it casts the object it receives to the control before calling the instance method.

To re-evaluate outside a mouse event, the control must know whether the pointer is over it. I could read IsMouseOver on the control, but the handlers are named for a Grid, and the area that raises them may not match the whole control exactly. Recording the pointer state in a field from those same two handlers keeps Hover mode tied to precisely the events that drive it today. The field is set before the button is updated, so the update always sees the new state.

With the rule in one method, both handlers and the callback call it and none of them decides visibility alone. The button shows if the mode is Always, or if the mode is Hover and the pointer is over the cell; otherwise it is Collapsed. I keep Collapsed rather than Hidden for the reason the existing comment gives: the button should take no layout space when it is away. That comment moves to the method that now makes the choice.

Take a cell with no mode set. Today an enter makes btnDel Visible and a leave makes it Collapsed. Under the new rule the mode is Hover, so the enter sets the pointer flag to true and the result is Visible, and the leave sets it to false and the result is Collapsed. The order is kept too, with the button first and the border second. The callback does not run for a default value, so a newly built cell keeps whatever starting visibility its markup gives the button.

Now take a cell marked Never. Today there is nothing to mark, and an enter gives Visible whatever the page wants. With the new rule, setting the value collapses the button at once, and a later enter leaves it Collapsed even though the pointer flag is true. A cell marked Always goes the other way: the button becomes Visible as soon as the value is set and is still Visible after a leave, where the present handler would collapse it.

The border does not take part in the choice. It marks the cell under the pointer, which is useful on a display-only page as well, and tying it to the mode would mix two concerns. Never is likewise about the button only: it does not block removal by other routes. Code elsewhere in the program receives the control and removes the address by its AddressID, and that path reads nothing I touch. The -1 default of AddressID stays as it is.

The remaining edge is a mode that changes while the pointer is inside. Going from Never to Hover under the pointer should bring the button up without another enter, and the flag makes that work, because the enter handler records it in every mode. Going from Always to Hover with the pointer elsewhere collapses the button. The top comment also needs rewording, since it would otherwise still claim that delete is reachable only during hover.

A test should build the control on an STA thread, raise the enter and leave events and check the button in each of the three modes, with the default case pinned first. It should then change the mode without any mouse event, once with the pointer inside and once outside, and check that the button follows at once. A last check that the border still turns black on enter in Never mode would guard the separation between the two.

@@ -1,8 +1,8 @@
 /*
- * A name cell for one address, exposing DataSource, NameWidth, AddressName and AddressID as
- * dependency properties for XAML binding. Hovering reveals the btnDel button and draws a black
- * border on borde. Leaving hides the button again and sets the border to transparent, so the
- * delete action is reachable only while the pointer is over the cell.
+ * A name cell for one address, exposing DataSource, NameWidth, AddressName, AddressID and
+ * DeleteMode as dependency properties for XAML binding. Hovering draws a black border on borde
+ * and leaving sets it to transparent. DeleteMode decides when the btnDel button shows: only
+ * while the pointer is over the cell (the default), at all times, or never.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,21 @@
 
 namespace GateWay.XmlUI.ParamTab
 {
+    /// <summary>
+    /// When an AddressNameControl shows its delete button.
+    /// </summary>
+    public enum AddressDeleteMode
+    {
+        /// <summary>Only while the pointer is over the cell.</summary>
+        Hover,
+
+        /// <summary>At all times, e.g. for touch panels without hover.</summary>
+        Always,
+
+        /// <summary>Not at all, e.g. for pages that only display addresses.</summary>
+        Never
+    }
+
     /// <summary>
     /// AddressNameControl.xaml 的交互逻辑
     /// </summary>
@@ -56,6 +71,20 @@
                                        typeof(AddressNameControl),
                                        //绑定数据对象
                                        new PropertyMetadata(-1));
+
+        /// <summary>
+        /// Defaults to Hover; a change is applied to the delete button at once.
+        /// </summary>
+        public static readonly DependencyProperty DeleteModeProperty =
+           DependencyProperty.Register("DeleteMode",
+                                       typeof(AddressDeleteMode),
+                                       typeof(AddressNameControl),
+                                       //绑定数据对象
+                                       new PropertyMetadata(AddressDeleteMode.Hover, OnDeleteModeChanged));
+
+        // Recorded in every mode, so that switching to Hover under the pointer shows the button.
+        private bool isPointerOver;
+
         public AddressNameControl()
         {
             this.InitializeComponent();
@@ -97,21 +126,46 @@
             set { SetValue(AddressIDProperty, value); }
         }
 
+        /// <summary>
+        /// 删除按钮显示方式
+        /// </summary>
+        public AddressDeleteMode DeleteMode
+        {
+            get { return (AddressDeleteMode)GetValue(DeleteModeProperty); }
+            set { SetValue(DeleteModeProperty, value); }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The delete button exists in the layout at all times but is visible only during
-            // hover.
-            btnDel.Visibility = Visibility.Visible;
+            isPointerOver = true;
+            UpdateDeleteButton();
             // A new brush is created on each enter and leave.
             borde.BorderBrush = new SolidColorBrush(Colors.Black);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Collapsed rather than Hidden, so the button takes no layout space when the pointer
-            // is away.
-            btnDel.Visibility = Visibility.Collapsed;
+            isPointerOver = false;
+            UpdateDeleteButton();
             borde.BorderBrush = new SolidColorBrush(Colors.Transparent);
+        }
+
+        private static void OnDeleteModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddressNameControl)d).UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button according to DeleteMode and the pointer state.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            AddressDeleteMode mode = DeleteMode;
+            bool show = mode == AddressDeleteMode.Always
+                || (mode == AddressDeleteMode.Hover && isPointerOver);
+            // Collapsed rather than Hidden, so the button takes no layout space when it is not
+            // shown.
+            btnDel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
